When the reconciliation of local and remote time entries proposes a change, nothing records why. A remote entry that is to be removed looks the same whether it has no local counterpart or is a surplus duplicate, and when several local entries clash, the failure stops at the first clash. Please have each comparison report its planned changes with the reason for each removal, every local clash before the failure, and a closing tally. Keep the text of notes out of the output. The returned updates and the exception on a clash must stay as they are.

CreateUpdates takes two arrays, compares them and returns an array of ScoroUpdate pairs. It says nothing on the way. That is uncomfortable for code whose output can propose the removal of somebody's recorded hours, because by the time the pairs reach whatever applies them, the knowledge of how each one arose is gone. The comparison is the only place that still has that knowledge, so this is where the diagnostics belong.

The clearest loss is in the else branch. A remote entry lands there in two quite different situations: either no local entry ever had its key, or one did and an earlier remote entry has already consumed it. Both produce the same pair, the remote entry with null as the new value. The first case usually means that somebody deleted or altered something locally, while the second means that the remote side holds the same entry twice. Whoever investigates needs to know which one it was, and the result cannot tell them.

The second gap is at the start. The index over local entries is built with ToDictionary, which throws an ArgumentException when two entries produce the same key. It gives up at the first clash, so a batch with several clashes has to be repaired one at a time, with a run in between. I want every clash reported before that call, and I want the call itself to keep throwing just as it does. Merging the clashing entries or skipping them would be a decision about people's hours, and that is not what diagnostics are for.

For output I use Trace from System.Diagnostics. The method is static and has no logger to hand. Passing one in would widen a public signature and tie this code to a logging package that it does not use at present. Trace needs only one using directive, and the host decides where the text goes by attaching a listener. Trace calls are compiled in only when the TRACE symbol is defined, which the SDK does by default; it still has to be checked that the project does not switch it off, and that the server attaches a listener.

To tell the two kinds of removal apart I keep a set of matched keys. A key goes into the set at the moment its local entry leaves the dictionary, so a lookup in the else branch answers the question directly. Since a consumed key can never match again, the size of the set is also the number of matched remote entries. Together with one counter for changed durations, that gives the whole tally: unchanged is matched minus changed, removals are the remote count minus matched, and additions are what remains in the dictionary.

Finding clashes means grouping local entries by exactly the key that the dictionary uses. If I wrote the key expression out twice, the two could drift apart and the warning would then describe something other than the failure. So the expression moves into a CreateKey overload for LocalTimeEntry, beside the one for remote entries, and both the grouping and the dictionary call it. Its four parts are the same as before, including the rule that empty notes count as null. The remote loop also computes its key once now, because the lookup, the set and the trace text all need it.

Notes are free text and may hold client names or private remarks, so I do not want them copied into a log. The trace text therefore gives the user id, the date, the event id and only the length of the description. The length is still useful: if one line plans a removal and another plans an addition for the same user, day and event, with lengths that differ by a few characters, the description is the part that failed to agree. The exception raised by ToDictionary is left alone, whatever its message contains.

Take one local entry for user 7 on 2024-03-04, event 12, notes "Standup", and two remote entries with that key and the same duration. Today the result is a single pair for the second remote entry with null as the new value, and no explanation. With the traces the result is the same, and the log reads "Planned removal of remote time entry (surplus duplicate): user 7, 2024-03-04, event 12, description of 7 characters". The tally then shows 1 local, 2 remote, 1 unchanged, 0 changed, 1 to remove and 0 to add.

Now take five local entries, three sharing one key and two sharing another. Today the caller gets an ArgumentException about the first clash met. With the traces there are two warnings first, one counting 3 entries and one counting 2, and then the same exception. No tally follows, because the comparison never took place. Two empty arrays give only a tally of zeros, which at least shows that the comparison ran.

Tests should attach a listener to Trace and pin down both removal reasons, the warning for each clash ahead of the ArgumentException, the tally for a mixed input, and the absence of note text from all messages. They should also assert the returned pairs and their order, since those must not move. Trace listeners are shared across the process, so tests running in parallel need to filter for their own user ids. The cost is one extra grouping pass and some short strings per planned change, which is small beside the comparison itself; unchanged entries are only counted, so a quiet run stays quiet.

@@ -3,6 +3,7 @@
  * Scoro match. Local entries are indexed by a composite key, each remote entry is looked up and
  * consumed, and whatever local entries stay unmatched become additions.
  */
+using System.Diagnostics;
 using Oblatix.CyveTor.Shared.Helpers;
 using CyveTor.Server.Plugins.Scoro.DataAccess.Models;
 using CyveTor.Server.Plugins.Scoro.Sync.LocalTime;
@@ -30,35 +31,45 @@
         {
             var result = new List<ScoroUpdate>();
 
+            var matchedKeys = new HashSet<TimeEntryKey>();
+            int changedCount = 0;
+
             // ToDictionary throws an ArgumentException if two local entries produce the same key.
+            // It stops at the first clash, so every clash is traced beforehand.
+            foreach (var clash in localEntries.GroupBy(lt => CreateKey(lt)).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning($"{clash.Count()} local time entries share one key: {Describe(clash.Key)}");
+            }
             Dictionary<TimeEntryKey, LocalTimeEntry> remainingLocalEntries =
-                localEntries.ToDictionary(lt =>
-                    new TimeEntryKey(
-                        lt.ScoroUserId,
-                        lt.Date,
-                        string.IsNullOrEmpty(lt.Notes) ? null : lt.Notes,
-                        lt.EventId
-                    )
-                );
+                localEntries.ToDictionary(lt => CreateKey(lt));
 
             foreach (var remoteEntry in remoteEntries)
             {
+                var key = CreateKey(remoteEntry);
                 // A matched local entry is removed, so a second remote entry with the same key
                 // goes to the else branch.
-                if (remainingLocalEntries.TryGetValue(CreateKey(remoteEntry), out var localToMatch))
+                if (remainingLocalEntries.TryGetValue(key, out var localToMatch))
                 {
                     if (localToMatch.Duration != remoteEntry.Duration)
                     {
                         // Only the duration is replaced; the original remote entry is kept
                         // alongside it.
                         result.Add(new(remoteEntry, remoteEntry with { Duration = localToMatch.Duration }));
+                        changedCount++;
+                        Trace.TraceInformation(
+                            $"Planned duration change from {remoteEntry.Duration} to {localToMatch.Duration}: {Describe(key)}"
+                        );
                     }
-                    remainingLocalEntries.Remove(CreateKey(remoteEntry));
+                    remainingLocalEntries.Remove(key);
+                    matchedKeys.Add(key);
                 }
                 else
                 {
                     // A remote entry with no local counterpart yields a pair with no new value.
                     result.Add(new(remoteEntry, null));
+                    // The pair looks the same in both cases, so the trace tells them apart.
+                    string reason = matchedKeys.Contains(key) ? "surplus duplicate" : "no local counterpart";
+                    Trace.TraceInformation($"Planned removal of remote time entry ({reason}): {Describe(key)}");
                 }
             }
 
@@ -71,6 +82,17 @@
                         x.Value with { Notes = string.IsNullOrEmpty(x.Value.Notes) ? "[CyveTor]" : $"{x.Value.Notes} [CyveTor]" }
                     )
                 ))
+            );
+
+            foreach (var key in remainingLocalEntries.Keys)
+            {
+                Trace.TraceInformation($"Planned addition of local time entry: {Describe(key)}");
+            }
+
+            Trace.TraceInformation(
+                $"Time entries compared: {localEntries.Length} local, {remoteEntries.Length} remote, "
+                    + $"{matchedKeys.Count - changedCount} unchanged, {changedCount} changed, "
+                    + $"{remoteEntries.Length - matchedKeys.Count} to remove, {remainingLocalEntries.Count} to add"
             );
 
             return result.ToArray();
@@ -89,5 +111,27 @@
                 localTimeEntry.EventId
             );
         }
+
+        private static TimeEntryKey CreateKey(LocalTimeEntry localTimeEntry)
+        {
+            return new TimeEntryKey(
+                localTimeEntry.ScoroUserId,
+                localTimeEntry.Date,
+                string.IsNullOrEmpty(localTimeEntry.Notes) ? null : localTimeEntry.Notes,
+                localTimeEntry.EventId
+            );
+        }
+
+        /// <summary>
+        /// Describes a key for traces. Descriptions are free text that may be private, so only
+        /// their length is given.
+        /// </summary>
+        private static string Describe(TimeEntryKey key)
+        {
+            string description = key.Description is null
+                ? "no description"
+                : $"description of {key.Description.Length} characters";
+            return $"user {key.ScoroUserId}, {key.Date:O}, event {key.EventId}, {description}";
+        }
     }
 }
